A reviewer working through a queue of pending email action approvals has to approve or decline them one at a time. That means one call and one thread-pool hop per approval, even when the same comment applies to all of them. For an incident with a dozen related requests this is tedious and easy to get half done. I want to approve or decline a whole set of approvals in one awaitable call with a shared comment. The call should return the resulting approval records in the order the ids were given.

The approval part of this class has `ApproveEmailActionRequestAsync` and `DeclineEmailActionRequestAsync`. Each takes a single `approvalId` and a `comment` and wraps one synchronous controller call in `Task.Run`. The comment above them says they differ only in the controller method called. The class can list approvals through `GetEmailActionApprovalsAsync`, which returns an array. It has no way to act on such a list other than looping over the single-item methods.

Looping from the caller works, but every iteration schedules a separate thread-pool work item and awaits it. The caller also has to rebuild the result array itself. Bulk decisions fit this file's own job: it already forwards arrays elsewhere, as in `RemediateEmailAsync`, which takes a whole set of network message ids.

I will add two public methods, `ApproveEmailActionRequestsAsync` and `DeclineEmailActionRequestsAsync`. Each takes an `int[]` of approval ids and one comment and returns `EmailActionApprovalInfo[]`. Callers must call them by name, so the names follow the existing singular methods with a plural noun. Both delegate to one private static helper that receives the per-id decision as a `Func<int, string, EmailActionApprovalInfo>`. This mirrors the comment's point that approve and decline differ only in which controller method runs. I pass lambdas rather than method groups so the delegate does not depend on the exact controller signature, only on the call shape already used here.

I do not run the decisions in parallel with one `Task.Run` per id and `Task.WhenAll`. The controller probably writes approval state and audit records, and concurrent decisions on one shared `_base` instance are a risk this layer has no business taking. Instead the helper runs one `Task.Run` in which `approvalIds.Select(...)` calls the decision for each id in turn. `ToArray` then materialises the results, so the output order matches the input order.

Failure behaviour needs to be stated plainly. If the controller throws for one id, the remaining ids are not processed, and the exception reaches the caller at the await, just as the single-item methods do. Decisions already made for earlier ids stay made, because this layer cannot roll them back. The new method comments say so, so that a caller re-queries with `GetEmailActionApprovalsAsync` after a failure.

There are a few edge cases. An empty array yields an empty result array without any controller call. A null array would otherwise fail inside `Select` on the thread pool. I throw `ArgumentNullException` naming `approvalIds` up front, before any work is scheduled. Duplicate ids are not removed. Each occurrence is forwarded as is, matching this class's habit of passing arguments unchanged, and the controller decides what a second decision on the same approval means. Because `Select` is lazy and runs inside the delegate, the array is read only when the work item starts. That matches the note already on `RemediateEmailAsync` about arrays being forwarded by reference.

Take ids `{ 7, 9 }` with the comment "phish confirmed". Today a caller makes two `ApproveEmailActionRequestAsync` calls and two `Task.Run` hops and collects two records by hand. With the new method, one call to `ApproveEmailActionRequestsAsync(new[] { 7, 9 }, "phish confirmed")` performs `ApproveEmailActionRequest(7, "phish confirmed")` and then `ApproveEmailActionRequest(9, "phish confirmed")` on one thread-pool thread. It returns a two-element array, with the record for 7 first. If the call for 9 throws, approval 7 is already approved and the caller sees the exception rather than a partial array. Passing `new int[0]` returns an empty array.

The header comment lists the approval operations, so it gains a sentence about batch decisions. Nothing existing changes. The singular methods keep their signatures and behaviour, so current callers are unaffected. A test should pin down several things: result order equals id order, with the same comment passed to each controller call; an exception on the second id stops the third from being called; an empty input makes no controller call; and a null input throws `ArgumentNullException` without touching the controller.

@@ -7,6 +7,8 @@
  * SearchMailOperationsAuditLogAsync instead await a controller call that is itself awaitable.
  * Approval records are created, read and decided through the first group of methods, and many
  * later actions take an approvalId and a nullable ticketId that are forwarded here without checks.
+ * Several approvals can also be approved or declined in one call with a shared comment; those
+ * decisions run one after another on a single thread-pool thread, in the order the ids are given.
  */
 using System;
 using System.Linq;
@@ -76,9 +78,25 @@
             return await Task.Run(() => _base.ApproveEmailActionRequest(approvalId, comment));
         }
 
+        public async Task<EmailActionApprovalInfo[]> ApproveEmailActionRequestsAsync(int[] approvalIds, string comment)
+        {
+            // Approves each id in turn with the same comment and returns the records in input
+            // order. If one approval throws, later ids are not processed and earlier ones stay
+            // approved.
+            return await DecideEmailActionRequestsAsync(approvalIds, comment,
+                (id, c) => _base.ApproveEmailActionRequest(id, c));
+        }
+
         public async Task<EmailActionApprovalInfo> DeclineEmailActionRequestAsync(int approvalId, string comment)
         {
             return await Task.Run(() => _base.DeclineEmailActionRequest(approvalId, comment));
+        }
+
+        public async Task<EmailActionApprovalInfo[]> DeclineEmailActionRequestsAsync(int[] approvalIds, string comment)
+        {
+            // Same ordering and failure behaviour as ApproveEmailActionRequestsAsync.
+            return await DecideEmailActionRequestsAsync(approvalIds, comment,
+                (id, c) => _base.DeclineEmailActionRequest(id, c));
         }
 
         public async Task SaveSocIncidentInvestigationAsync(int itemId, int ticketId, string investigation)
@@ -279,5 +297,16 @@
             // Removal takes only the entry string and optional ticket, with no approval id.
             return await Task.Run(() => _base.RemoveTenantSenderEntry(itemId, entry, ticketId));
         }
+
+        private static async Task<EmailActionApprovalInfo[]> DecideEmailActionRequestsAsync(int[] approvalIds,
+            string comment, Func<int, string, EmailActionApprovalInfo> decide)
+        {
+            if (approvalIds == null)
+                throw new ArgumentNullException(nameof(approvalIds));
+
+            // One thread-pool work item for the whole batch; ids are decided sequentially, never
+            // concurrently, and duplicates are forwarded as they appear.
+            return await Task.Run(() => approvalIds.Select(id => decide(id, comment)).ToArray());
+        }
     }
 }
